A journal detail report object cannot be reused once it has been fetched. Fetching with a filter overwrites the ids the report was given, so clearing the filter still shows the filtered rows. A subtitle filled from the dates never follows a later date change. The count is always 0. Every fetch should reflect the current filter, ids and dates, and leave the report's ids alone. Saved parameters should follow the current filter, fetched or not. The count should equal the rows a fetch returns. An empty filter still selects by date and matter, and caller-set subtitles stay.

The trouble starts in FetchData, which treats ObjectIds as both input and scratch space. When Criteria is not null it assigns the result of GetObjectIdsFromCriteria to ObjectIds, then branches on whether ObjectIds is null. That is harmless for an object fetched once and thrown away. For one that is fetched again, the first run has already destroyed the selection the second run needs.

Take a report whose ObjectIds are 5 and 9, with a filter that matches only 12. Under the present lines the first fetch replaces the ids with 12 and loads 12, which is right while the filter is in place. If the caller then sets Criteria to null and fetches again, the assignment is skipped, ObjectIds still holds 12, and 12 comes back. With the selection worked out separately, the second fetch asks for 5 and 9 again.

A report that began without ids suffers in a different way. Its ObjectIds is null, so it takes the branch that adds the date range and matter criteria. After one filtered fetch ObjectIds is a non-null list, and with the filter cleared the In criterion on the id is used instead. Dates and matters no longer have any effect, however often they are changed. This is the worse case, because nothing in the output says that the date range is being ignored.

The subtitle has a smaller version of the same fault. FetchData fills SubTitle from GetDatesString only when it is null or empty, and the comment there says later fetches keep that text. If the dates move from one year to the next between fetches, the rows on the date path follow the new range while the heading still states the old one. A printed journal with the wrong period in its heading is misleading, so I want this settled together with the ids.

The cure for the ids is to stop writing them during a fetch. I turn GetObjectIdsFromCriteria into a method that returns the ids in force right now: the report's own ObjectIds when there is no filter, null when the filter is empty, and the index matches otherwise. FetchData only reads that answer. I prefer this to saving ObjectIds and restoring it after the load, which would need a finally block and would still expose the wrong value while the load runs.

The empty filter needs care. Today a Criteria object with a Count of 0 yields null, so even a report that holds ids goes down the date and matter path. One could argue that an empty filter ought to mean no filter and fall back to the ids. That would change the rows a first fetch returns for such a report, and a caller may rely on it to widen the listing. I keep the present meaning for the fetch itself; the only difference is that the ids survive and apply again once Criteria is null.

A filter that matches nothing also stays as it is. If the index returns an empty list, that list is not null, so the id branch is taken with an empty array, exactly as now. I do not fold empty into null, since that would turn a filter without matches into a listing of the whole date range. Likewise ObjectIds set to an empty list by a caller still selects the id path.

GetReportParams depends on the side effect I am removing. It copies ObjectIds into the saved parameters, and after a filtered fetch those happen to be the filter's ids. If I only stopped the overwriting, saving a filtered report would silently store the original ids, or none. So it has to ask for the ids in force as well. In the example it stores 12 while the filter is set, and 5 and 9 once it is cleared.

That has one visible consequence: a filter assigned but not yet fetched now reaches the saved parameters, where today the older ids would be stored. I think that is the better result, because the saved selection then matches what the next fetch would show. The price is an index lookup when parameters are saved with a non-empty filter in place. Remembering the ids of the last fetch would avoid the lookup but bring back stale state, which is what I am trying to get rid of. The check that skips empty lists stays.

For the subtitle I need to tell text the report wrote from text a caller wrote. I remember the last text filled in from the dates and refill only when SubTitle is empty or still equal to it. Suppose the first fetch fills in some text A and the dates then change so that GetDatesString gives B. Today the subtitle stays A; with the new check it becomes B. If a caller has set its own heading in between, it differs from A and is left alone.

A caller who deliberately sets a heading identical to the generated text would see it refreshed, which seems harmless. The alternative of clearing the subtitle after each fetch would not do, because whoever renders the report probably reads SubTitle after the data has been fetched. I also keep the refill out of the count, so asking how many rows there are does not touch the heading.

GetCount returns 0 whatever the data. Once the loading sits in one method that returns the ordered client transactions, the count can be the length of that list, and it cannot drift from the rows because the criteria and the OfType step are shared. Counting the selected ids would be cheaper but wrong: some ids may not belong to client transaction types, and on the date path there are no ids to count. The cost is a full load per call, so any code that calls it still has to be checked for assuming that it is free or always 0.

The order of rows does not change, since the same OrderBy on Id is applied before the rows are wrapped, and FetchData still returns a List of RpARJournalDetail. That matters to the tests that cast the result and expect a single row for a year and for one invoice id. The view that builds the report from a context and ids gets the same rows on its first fetch too, because with no filter the ids are passed straight through.

Tests should pin down the sequences rather than single calls. One fetches with ids, then with a filter, then with the filter cleared, and expects the first rows back and ObjectIds untouched. Another does the same for a date report and moves the dates between fetches, checking both rows and subtitle. A third sets an own subtitle and expects it to survive. The count should be compared with the fetched list for ids, dates, a filter and an empty filter, and the saved ids should be checked with the filter set and after it is cleared.

@@ -3,8 +3,10 @@
  * transactions to client types, then narrows them either by explicit ids or by date range and
  * matters. It loads the matches and wraps each client transaction in an RpARJournalDetail.
  * GetReportParams and SetReportParams carry ids, matter ids and dates to and from saved report
- * parameters. ObjectIds is shared state: the constructors or SetReportParams set it, and FetchData
- * replaces it whenever a filter is present, so a filter assigned before fetching takes precedence.
+ * parameters. ObjectIds is set by the constructors, SetReportParams or a caller, and a fetch never
+ * replaces it. A filter takes precedence over it for as long as the filter is assigned. That choice
+ * is made afresh for every fetch, count and save, so one report object can be fetched again after
+ * its filter, ids or dates have changed.
  */
 using System.Data;
 using OBVATO.Core.BusinessTools;
@@ -30,10 +32,17 @@
     public class ARJournalDetailReport : BaseReport, IReportBuilder
     {
         /// <summary>
-        /// Null means there is no explicit selection, which sends FetchData down the date and
-        /// matter path. A non-null list, even an empty one, selects the id path.
+        /// Null means there is no explicit selection, so without a filter the transactions are
+        /// chosen by dates and matters. A non-null list, even an empty one, selects the id path.
         /// </summary>
         private IEnumerable<int> m_ObjectIds;
+
+        /// <summary>
+        /// The subtitle last filled in from the dates, or null before the first fetch. While
+        /// SubTitle still equals it, the text is ours to refresh; any other text belongs to the
+        /// caller.
+        /// </summary>
+        private string m_DatesSubTitle;
 
         /// <summary>
         /// Only this constructor passes the base an unrestricted context obtained from
@@ -76,11 +85,14 @@
         public override ReportParams GetReportParams(OBVATO.Core.DataObjects.Context context)
         {
             var reportParams = base.GetReportParams(context);
+            // The ids in force are saved, so a filter is stored as the ids it matches now, whether
+            // or not the report has been fetched with it.
+            var selectedIds = GetSelectedIds();
             // An empty id or matter list is not copied, so the saved parameters carry only a real
             // selection.
-            if ((ObjectIds != null) && (ObjectIds.Any()))
-            {
-                reportParams.Ids = ObjectIds.ToArray();
+            if ((selectedIds != null) && (selectedIds.Any()))
+            {
+                reportParams.Ids = selectedIds.ToArray();
             }
             if ((MatterIds != null) && (MatterIds.Any()))
             {
@@ -110,28 +122,54 @@
 
         public override Object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
-            // Constructors leave SubTitle empty, so the first fetch fills it from the dates and
-            // later fetches keep that text.
-            if (string.IsNullOrEmpty(SubTitle)) SubTitle = GetDatesString();
+            UpdateSubTitle();
 
             var list = new List<RpARJournalDetail>();
 
+            foreach (var trans in LoadClientTransactions())
+            {
+                list.Add(new RpARJournalDetail(trans));
+            }
+
+            Object ret = list;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Fills the subtitle from the current dates, unless the caller has set a text of its own.
+        /// </summary>
+        private void UpdateSubTitle()
+        {
+            // Constructors leave SubTitle empty, so the first fetch fills it. Later fetches
+            // replace only the text that an earlier fetch filled in.
+            if (!string.IsNullOrEmpty(SubTitle) && (SubTitle != m_DatesSubTitle))
+            {
+                return;
+            }
+
+            m_DatesSubTitle = GetDatesString();
+            SubTitle = m_DatesSubTitle;
+        }
+
+        /// <summary>
+        /// Loads the client transactions of the current selection in id order. FetchData and
+        /// GetCount both use it, so the count always agrees with the rows.
+        /// </summary>
+        private List<ClientTransaction> LoadClientTransactions()
+        {
             var transactionSet = new SubLedgerTransactionCollection(this.Context);
             var crit = new Criteria();
             // Only client transaction types are loaded here, unlike the combined client and trust
             // listing.
             crit.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType, BTSubLedgerTransaction.ClientTransactionTypes, Criterion.Operators.In));
 
-            // A non-empty filter replaces ids passed to the constructor; an empty one yields null
-            // and the date path is used.
-            if (Criteria != null)
-            {
-                ObjectIds = GetObjectIdsFromCriteria();
-            }
-
-            // Date and matter filters apply only when no ids are given; explicit ids are loaded
-            // regardless of matter.
-            if (ObjectIds == null)
+            // Kept in a local so that the report's own ids survive a filtered load.
+            var selectedIds = GetSelectedIds();
+
+            // Date and matter filters apply only when no ids are selected; selected ids are loaded
+            // regardless of date and matter.
+            if (selectedIds == null)
             {
                 AddDateRangeCriteria(crit, LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransDate);
                 AddMatterCriteria(crit, LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MatterId);
@@ -140,31 +178,35 @@
             {
                 // The In operator limits the load to exactly the given ids, still combined with
                 // the client type criterion.
-                crit.Add(new Criterion(LedgerEntity.SubLedgerTransaction, StandardAttributes.Id, ObjectIds.ToArray(), Criterion.Operators.In));
+                crit.Add(new Criterion(LedgerEntity.SubLedgerTransaction, StandardAttributes.Id, selectedIds.ToArray(), Criterion.Operators.In));
             }
 
             transactionSet.Load(crit);
             // OfType drops anything that is not a ClientTransaction even if its type matched the
             // criterion.
-            foreach (var trans in transactionSet.OfType<ClientTransaction>().OrderBy(x => x.Id))
-            {
-                list.Add(new RpARJournalDetail(trans));
-            }
-
-            Object ret = list;
-
-            return ret;
-        }
-
-        private IEnumerable<int> GetObjectIdsFromCriteria()
-        {
-            if ((Criteria == null) || (Criteria.Count == 0))
+            return transactionSet.OfType<ClientTransaction>().OrderBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids in force at this moment, or null when the transactions are to be chosen
+        /// by dates and matters. It only reads the report's state and never changes ObjectIds.
+        /// </summary>
+        private IEnumerable<int> GetSelectedIds()
+        {
+            // Without a filter the report's own ids apply, if it has any.
+            if (Criteria == null)
+            {
+                return ObjectIds;
+            }
+
+            // An empty filter selects by dates and matters, even when the report holds ids.
+            if (Criteria.Count == 0)
             {
                 return null;
             }
 
-            // Ids come from the indexed transaction collection matched against the user's filter,
-            // and FetchData then uses them as an id list.
+            // Ids come from the indexed transaction collection matched against the user's filter.
+            // They take the place of the report's own ids while the filter is assigned.
             var indexSet = new IndexedSubLedgerTransactionCollection(Context);
             var ids = indexSet.GetIds(StandardAttributes.Id, Criteria, true);
             return ids;
@@ -172,8 +214,9 @@
 
         public override long GetCount()
         {
-            // Returns 0 whatever the data, since no count is computed here.
-            return 0;
+            // Counts what FetchData would list for the current selection. This loads the
+            // transactions, because ids alone do not tell which of them are client transactions.
+            return LoadClientTransactions().Count;
         }
 
         public override string DataName
@@ -181,6 +224,10 @@
             get { return "Transactions"; }
         }
 
+        /// <summary>
+        /// The report's own explicit ids. A filter overrides them while it is assigned but does
+        /// not replace them, so they apply again once the filter is set back to null.
+        /// </summary>
         public IEnumerable<int> ObjectIds
         {
             get
